When a trade lists the same gift under the same promotion in several promotion details, each detail becomes its own gift order. The trade then holds several orders with the same oid and item, differing only in quantity, and they are hard to tell apart downstream. Callers should be able to ask for such repeats to become one gift order carrying the total quantity and the first title. Details with no promotion ID, or whose quantities are not plain whole numbers or cannot be totalled, must stay separate. Callers who do not ask must get exactly today's result.

The conversion takes each promotion detail in a trade in turn, and every detail with a usable gift ends in one new order appended to the trade's orders node. The comment above that append says so outright: two gift promotions in a trade add two orders. Nothing between reading the gift fields and creating the text nodes asks whether the same gift has already been turned into an order a moment earlier.

That matters because of what the order is made of. The item comes from itemID, the promotion's own identifier is carried over through promotionID, and the quantity comes from itemNum. The oid of a gift order is the promotion identifier. Two details for one promotion and one gift therefore give two orders that agree on oid and num_iid and may differ only in num and title. Anything that uses oid to tell orders apart probably has trouble with that pair.

Take a trade with two details, both with promotion_id P1 and gift_item_id 123, the first with gift_item_num 2 and the second with 1. Under the present lines the orders node gains two orders, both with num_iid 123 and oid P1, one with num 2 and one with num 1. With combining requested, it gains one order with num_iid 123, oid P1 and num 3, placed where the first one would have gone.

I do not want this to happen silently for everyone. The download code calls the one-argument method and ignores the returned string, so it relies on the document being edited in place, and the tests feed the returned string into the parser. Both would see a different number of orders if combining were always on. So the existing signature stays, forwards with combining turned off, and a second signature takes the choice as a boolean. I prefer two real methods to an optional parameter because an assembly compiled against the one-argument method keeps finding it.

The identity of a repeat has to be both the gift item and the promotion. Matching on the item alone would fold together gifts that two different activities grant, and the merged order could carry only one of the two promotion identifiers, so the link to the other activity would be lost. Matching on the promotion alone would mix different goods. Requiring both means nothing is lost from the identifiers when two orders become one.

A missing promotion identifier needs care. promotionID is then an empty string, and two details without an identifier would compare equal even though nothing says they belong to the same activity. I treat a blank identifier as unknown and never combine on it. Those gifts keep producing one order each, as they do now, even when the caller asks for combining.

Quantities are text, and the order copies whatever text it is given, so a detail with no usable count ends up with an empty or odd num. Adding such a value would mean guessing a number, and treating it as zero would swallow a gift entirely. I only combine when both counts read as plain whole numbers, with surrounding white space allowed, and otherwise leave the detail to become its own order. If the second detail in the example has an empty quantity, combining still gives two orders: num 2 and an empty num.

The parse uses the invariant culture and only allows white space around digits, so a sign, a decimal point or a thousands separator makes the count unreadable for this purpose. That keeps the outcome independent of the machine's regional settings, and it also rules out negative counts. With both values non-negative, the overflow check can be a simple comparison against int.MaxValue minus the count being added, and a total that would not fit leaves the orders apart.

I considered searching the trade's orders node for a match instead of remembering what has been built. That would also look at the orders the buyer placed, and at gift orders left by an earlier call on the same document, since the document is changed in place. Raising the quantity of a paid line would be plainly wrong. A list of the gift orders created for the current trade during the current call avoids both, and because it is created afresh for each trade, gifts never merge across trades.

The other alternative is a dictionary keyed on item and promotion. It needs a composite key or a joined string, and it has to decide what happens when the first order under a key has an unreadable count. With a list, the search simply moves past that order and can still find a later one with a proper count. A trade probably carries only a handful of promotion details, so a linear scan costs nothing that matters.

The check belongs just before the text nodes are made, after all gift fields are read. At that point the loop can continue as soon as the count has been added to the earlier order, and the unattached order element is simply dropped. The two empty elements put on the promotion_detail come earlier in the loop, so a detail whose gift is folded into another still receives them and looks no different from the rest.

When a repeat is folded in, only num changes. The title of the first order stays, even if the later detail spells the gift name differently or the first one is blank. I think that is the least surprising rule, because the first order is the one that survives and its position among the trade's orders does not move either. The remarks on the new signature state it, so a caller can decide knowingly.

Some comments stop being true once this exists. The one above the append promises an order per qualifying detail, which now holds only when combining is off or finds no match. The file's opening summary also describes only the one-to-one case. Both need wording that covers the choice, while the marker string returned when there is no trades root stays untouched and applies to both signatures alike.

A test should pin down the example above through both signatures: two orders without combining, one with num 3 with it. Further cases should cover the same item under two promotions, a blank promotion identifier, an empty quantity, and the same gift in two trades, all of which must stay separate. One more should place a bought order for item 123 in the trade and confirm that its num is left alone.

@@ -4,9 +4,13 @@
  * document also carries every change. For each trade the method reads its promotion_detail nodes
  * and stamps each one with empty itradeid and ishopid elements. When a promotion has a usable
  * gift_item_id, the method builds a new order from its gift fields and appends it to the trade's
- * orders node.
+ * orders node. A caller can ask for repeats of one gift under one promotion to be combined, in
+ * which case a repeat raises the quantity of the gift order already built for that trade instead
+ * of adding another order.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 using ADODB; //微软的ADODB组件引用类
@@ -27,6 +31,23 @@
         /// <returns>处理完成的XML</returns>
         public static string PromotionToOrder(XmlDocument document)
         {
+            return PromotionToOrder(document, false);
+        }
+
+        /// <summary>
+        /// 处理促销订单,包括赠品,换购品,可选择合并同一促销活动下重复的赠品
+        /// </summary>
+        /// <remarks>
+        /// Gifts are repeats of each other when they sit in the same trade and share both
+        /// gift_item_id and promotion_id. The combined order keeps the place and the title of the
+        /// first one, and its num is the total. Gifts without a promotion_id, or whose quantities
+        /// are not plain whole numbers or cannot be totalled, keep an order of their own.
+        /// </remarks>
+        /// <param name="document">传入的XmlDocument</param>
+        /// <param name="combineSameGift">是否合并同一促销活动下重复的赠品</param>
+        /// <returns>处理完成的XML</returns>
+        public static string PromotionToOrder(XmlDocument document, bool combineSameGift)
+        {
             // The XPath is evaluated from the document node, so it matches only a root element
             // named trades; any other root makes the method return the "no trades" marker string
             // instead of XML.
@@ -46,6 +67,10 @@
                     {
                         continue;
                     }
+
+                    // Only the gift orders built for this trade in this call are candidates for
+                    // combining; orders that were already in the document are never touched.
+                    List<XmlElement> giftOrders = new List<XmlElement>();
 
                     foreach (XmlNode xmlNodePromotion in xmlNodeListPromotion)//遍历每一个促销订单
                     {
@@ -122,6 +147,13 @@
                             }
                         }
                         
+
+                        // A repeated gift only raises the quantity of the earlier order, so the
+                        // order element created above is dropped without being attached.
+                        if (combineSameGift && AddToEarlierGift(giftOrders, itemID, promotionID, itemNum))
+                        {
+                            continue;
+                        }
 
                         XmlText tNum_iid = document.CreateTextNode(itemID);
                         XmlText tTitle = document.CreateTextNode(itemTitle);
@@ -152,9 +184,11 @@
                         isGift.AppendChild(isGiftTextValue);
                         belongProductsPromoID.AppendChild(belongProductsPromoIDValue);
 
-                        // The new order goes after the trade's existing orders, and each
-                        // qualifying promotion_detail adds one, so two gift promotions in a trade
-                        // add two orders.
+                        giftOrders.Add(order);
+
+                        // The new order goes after the trade's existing orders. Each qualifying
+                        // promotion_detail adds one, so two gift promotions in a trade add two
+                        // orders, unless combineSameGift folded the second into the first.
                         xmlNodeOrders.AppendChild(order);                        
                     }                         
                 }
@@ -166,5 +200,56 @@
                 return "no trades";
             }
         }
+
+        /// <summary>
+        /// 将重复赠品的数量累加到本次已生成的赠品订单
+        /// </summary>
+        /// <param name="giftOrders">当前trade下本次已生成的赠品订单</param>
+        /// <param name="itemID">赠品ID</param>
+        /// <param name="promotionID">促销活动ID</param>
+        /// <param name="itemNum">赠品数量</param>
+        /// <returns>已累加返回true,需要单独生成订单返回false</returns>
+        private static bool AddToEarlierGift(List<XmlElement> giftOrders, string itemID, string promotionID, string itemNum)
+        {
+            int addedNum;
+
+            // Without a promotion_id nothing tells whether two gifts belong to one promotion.
+            if (promotionID.Trim() == "" || !TryReadGiftNum(itemNum, out addedNum))
+            {
+                return false;
+            }
+
+            foreach (XmlElement giftOrder in giftOrders)
+            {
+                // The oid of a gift order holds its promotion_id.
+                if (giftOrder.SelectSingleNode("num_iid").InnerText != itemID || giftOrder.SelectSingleNode("oid").InnerText != promotionID)
+                {
+                    continue;
+                }
+
+                XmlNode numNode = giftOrder.SelectSingleNode("num");
+                int earlierNum;
+
+                // An order whose quantity is unreadable, or whose total would not fit, stays as
+                // it is; a later order for the same gift may still take the quantity.
+                if (!TryReadGiftNum(numNode.InnerText, out earlierNum) || earlierNum > int.MaxValue - addedNum)
+                {
+                    continue;
+                }
+
+                numNode.InnerText = (earlierNum + addedNum).ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 读取赠品数量,只接受非负整数,允许前后空白
+        /// </summary>
+        private static bool TryReadGiftNum(string text, out int giftNum)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out giftNum);
+        }
     }
 }
